Switching the stock order panel to the cover setup replaces the trader's selected volume rule, ratio and rule value, and nothing keeps what was there before. Once the cover order is dealt with, the trader has to rebuild the earlier selection by hand, including any typed value, which is slow and invites wrong order sizes.

Let a view find out whether there is an earlier selection to return to, and bring all three parts back together. Repeated cover requests must not lose the original selection, and a different rule picked since then must be left alone. Switching to cover itself should select what it does today.

SetCoverRuleRadio assigns SelectedPlaceOrderRuleType and SelectedStockRatioType outright, then loads the stored value for the user-defined rule. None of the three is read first, so whatever the trader had is gone once the method returns. The loss is in this method, so the earlier state has to be captured here, before the first assignment.

All three parts need remembering, the value above all. I could remember only the rule and reload its number through CheckSetSelectedPlaceOrderRuleValue, as the cover setup does for its own rule. That gives the stored setting, though, and not what was in the panel. A trader who typed 500 over a stored 1000 would come back to 1000, which is exactly the wrong order size I want to avoid. So I keep the value as it stands at the moment of the switch and assign it back directly.

Take a trader on some rule other than UserDefVolume, with a value of 500, while the stored user-defined value is 1000. Today the cover setup leaves UserDefVolume, NumRatioType1 and 1000, and the 500 exists nowhere. With the new lines the panel shows the same three things after the switch, but the earlier rule, its ratio and the 500 are held aside, and restoring puts them back as a set.

Repeated requests are the first trap. If every call captured the current state, a second one would store UserDefVolume, NumRatioType1 and 1000 over the trader's real selection, and restoring would achieve nothing. So I capture only when no restorable selection is already held. In the example, two cover requests followed by one restore still end at the original rule and 500.

The second trap is a trader who picks another rule by hand after the switch. Restoring then would override a deliberate choice, so an earlier selection counts as restorable only while the cover rule is still the selected one. If the rule has moved on, restoring changes none of the three selections and drops the outdated memory. A new cover request in that state captures the newly picked rule, because the old memory no longer qualifies. I look at the rule only, not the ratio or value: adjusting those is a natural part of sizing the cover order and should not cost the trader the way back. One limit remains. Someone who leaves the cover rule and returns to it by hand is still treated as being in the cover setup, which I accept because the selected rule looks the same in both cases.

Starting from UserDefVolume also has to work. Suppose the trader is already on that rule with 500 typed and 1000 stored. The first cover request holds nothing yet, so it captures UserDefVolume with 500 and then loads 1000. Restoring assigns the same rule again and returns the 500. Because the memory is cleared before the assignments, the restored UserDefVolume is not mistaken for a cover still in progress.

Order matters when restoring, for the reason the existing comment gives for the cover setup: rule and ratio first, value last. The trade view calls CheckSetSelectedPlaceOrderRuleValue with the selected rule type, probably in response to a rule change. If that happens while the rule is being assigned, the stored value lands first and the remembered one then replaces it. If a handler defers that load, it could still overwrite the value, so that has to be checked when a view is wired up.

The question of whether there is something to restore is a plain property, so a view can use it to enable a button, and the restore method returns whether it did anything. The property raises no change notification, so a view should read it after a cover request or a rule change and not rely on binding alone. Nothing restores automatically, since this class cannot tell when a cover order is finished. The cover rule becomes one private constant, because the switch, the value load and the check must all agree on it.

Tests should pin down the round trip with a typed value that differs from the stored one, two cover requests before a restore, and a start from UserDefVolume. They should also cover a rule picked by hand after the switch, where restoring returns false and leaves the selection untouched, and a restore with no earlier cover request. A second restore straight after a successful one should return false as well.

@@ -2,7 +2,8 @@
  * Supplies the stock volume rules a trader can choose from and loads a chosen rule's stored value
  * from the global stock order settings. Each rule list pairs a PlaceOrderRuleTypeList entry with
  * its display text. The full list is cached on first read, while the list for a given rule is
- * rebuilt on every call.
+ * rebuilt on every call. The selection that the cover setup replaces is remembered, so that it
+ * can be brought back afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class TraderStockViewModel : StockOrderViewModel
     {
+        private const ETraderVolumeRule CoverRule = ETraderVolumeRule.UserDefVolume;
+
+        private RuleSelection selectionBeforeCover;
+
         public TraderStockViewModel(IStockOrderView view , PlaceOrderPane placeOrderPane = PlaceOrderPane.StockNormal) : base(view,placeOrderPane)
         {
             
@@ -42,6 +47,14 @@
             return PlaceOrderRuleTypeList.GetStockVolumeRules2(rule).Select(value => new TraderVolumeRuleItem(CommonHelper.GetPlaceOrderRuleTypeToStr(value, false, false), value)).ToList();
         }
 
+        /// <summary>
+        /// True while the cover rule is still selected and the selection it replaced is known.
+        /// </summary>
+        public bool CanRestoreRuleBeforeCover
+        {
+            get { return selectionBeforeCover != null && this.SelectedPlaceOrderRuleType == CoverRule; }
+        }
+
         public void OnDirectChanged()
         {
             this.GetPoTradeAccInfo();
@@ -49,13 +62,42 @@
 
         /// <summary>
         /// Rule and ratio are set first, then the user-defined rule's stored value is loaded so the
-        /// value matches the selected rule.
+        /// value matches the selected rule. The replaced selection is remembered; repeated calls
+        /// keep the first one.
         /// </summary>
         public void SetCoverRuleRadio()
         {
-            this.SelectedPlaceOrderRuleType = ETraderVolumeRule.UserDefVolume;
+            if (!this.CanRestoreRuleBeforeCover)
+            {
+                selectionBeforeCover = new RuleSelection
+                {
+                    RuleType = this.SelectedPlaceOrderRuleType,
+                    RatioType = this.SelectedStockRatioType,
+                    RuleValue = this.SelectedPlaceOrderRuleValue
+                };
+            }
+            this.SelectedPlaceOrderRuleType = CoverRule;
             this.SelectedStockRatioType = EStockRatioType.NumRatioType1;
-            this.CheckSetSelectedPlaceOrderRuleValue(ETraderVolumeRule.UserDefVolume);
+            this.CheckSetSelectedPlaceOrderRuleValue(CoverRule);
+        }
+
+        /// <summary>
+        /// Brings back the selection replaced by SetCoverRuleRadio, with the value last. Returns
+        /// false and leaves the selection alone if there is none or another rule was picked since.
+        /// </summary>
+        public bool RestoreRuleBeforeCover()
+        {
+            bool canRestore = this.CanRestoreRuleBeforeCover;
+            RuleSelection previous = selectionBeforeCover;
+            selectionBeforeCover = null;
+            if (!canRestore)
+            {
+                return false;
+            }
+            this.SelectedPlaceOrderRuleType = previous.RuleType;
+            this.SelectedStockRatioType = previous.RatioType;
+            this.SelectedPlaceOrderRuleValue = previous.RuleValue;
+            return true;
         }
 
         /// <summary>
@@ -71,5 +113,12 @@
             }
             this.SelectedPlaceOrderRuleValue = ruleValue;
         }
+
+        private class RuleSelection
+        {
+            public ETraderVolumeRule RuleType { get; set; }
+            public EStockRatioType RatioType { get; set; }
+            public double RuleValue { get; set; }
+        }
     }
 }
